When two administrators have the same class open for editing, whoever saves last silently undoes the other's work. The save writes every field from the form, so even a field the second person never touched goes back to the value it had when their form was opened.

Saving should notice that the class has changed since the form was opened and that the save would undo that change. It should then save nothing, say which fields are affected, and keep the administrator on the form with their input. Saving again should go through deliberately. Ordinary saves should behave as they do now.

The save handler rereads the record and then assigns the form's values onto it: the name from TextBox1, the parent from Hidden1, the flag from txtIsgroom, and, as the opening comment says, the other edited fields too. The reread protects whatever the form does not cover. It does nothing for the fields the form does cover, because those are assigned whatever the fresh record holds.

That is where work gets lost. The form shows values read on the first load, and nothing compares those with the values found at save time. A field the administrator never looked at is still posted, still assigned, and so returns to what it was when the page was opened. Nobody is told, neither the person saving nor the one whose change disappears.

Here is a concrete case. A class has the name 工具, IsHot 0 and parent 0. Two administrators open it. The first ticks the IsHot box and saves, so the record holds 1. The second, whose box is still clear, only renames the class to 五金 and saves. Under the present lines the record ends up with the name 五金 and IsHot 0, and the second administrator goes back to the list as though all were well.

To catch this, the save needs to know what the record held when the form was filled. Instance fields don't survive to the postback, so view state is the natural place, as it already is for the ID. I keep the five stored values as a string array, taken from the record itself and not from the controls. That distinction matters for a class whose ParID points at a parent that is not found: the form shows the root label and posts 0, while the record still says something else. A snapshot of the controls would report a change nobody made.

At save time there are three values per field: the one loaded, the one stored now, and the one the form is about to write. I count a field as conflicting only when the stored value differs from both of the others. If it equals the loaded value, nobody has touched it. If it equals the form's value, writing it again loses nothing. In the example IsHot has loaded 0, stored 1 and wanted 0, so it is reported. The name has loaded and stored both 工具, so the rename alone raises no complaint.

One alternative is to merge: write only the fields this administrator changed and leave the rest as stored. It would handle the example without a message, but it still needs an answer when both people change the same field, and it can combine two decisions that nobody looked at together, such as one person's new parent with another's new name. Stopping once and letting a person decide is simpler to explain. A version number on the record would be the other usual approach, but that means a change to the stored data, which this page can do without.

What happens after the refusal matters as much as the check. Today the finally block sends the browser to the list in every case, and its comment says so. If a conflict did the same, the administrator would lose what they typed at the moment they are asked to think about it. So the handler carries a local flag, stay, which only the conflict path sets, and the redirect script is written only when it is false. Success, the error alert and the parent refusal all leave it false and keep going to the list.

The second save has to be able to succeed, or the administrator would be stuck on a form that always refuses. On a conflict I replace the remembered values with the ones just read. When they press save again, loaded and stored are equal, nothing conflicts and their values are written. If yet another change arrives between the two attempts, it is compared against the newer snapshot and reported in its turn, which is right, since they have not been told about that one.

The parent box needs some care when the page stays up. Hidden1 carries the chosen parent, while ParID only shows its name. If that text box is read-only, which it probably is since the parent is picked elsewhere, the posted text may be ignored and the old label would come back beside the new hidden value. So I set the label again from the parent record the handler has already fetched, falling back to the root label. That label now has two users, so it becomes a constant instead of a second copy of the literal.

Null text needs handling. ClassType or MetaKey may be null in a record, while a text box gives an empty string, and those should not count as different. A null inside a string array is also an awkward thing to put in view state. Both text fields therefore pass through a small helper that turns null into an empty string. The numeric fields are compared through ToString, and the form side uses the same Convert.ToByte conversion as the assignment, so a ticked box is 1 on both sides.

The alert names fields but does not quote the values someone else saved. Stored text inside a script string would need escaping, and the names are enough for a decision: anyone wanting the current values can return to the list and open the class again. For the two flags I use the property names as they stand, because the captions beside the check boxes belong to the page markup; the wording should still be checked against it.

The check sits after the IsParChild refusal, so an impossible parent is still answered first and in the same way. The tests I know of that touch this page open a class by ID, and one posts the root class with itself as parent straight after fetching the form. Nothing else saves in between, so that post has nothing to conflict with even apart from the ordering. A form opened before the new code is in place has no remembered values; the check is skipped for it and the save goes through as it does today.

There are limits. The comparison and the update are separate steps, so two saves landing at almost the same instant can still overwrite each other; closing that gap would need support in the update itself. The warning also does not know who made the change. An administrator who edits the same class in two tabs will be warned about their own earlier save, and the message says only that the class was modified, without blaming anyone.

A test should fetch the form twice for one class, save the first with IsHot ticked, then save the second with only a new name. The second response should contain the conflict alert with IsHot in it and no script leading to AskClassMng.aspx, and the record should keep the old name and IsHot 1. Posting that returned form again should store the new name and IsHot 0 and go to the list. A further case should have both forms make the identical change, where the second save should pass without a warning.

@@ -4,6 +4,9 @@
  * found it shows a fixed root label with parent ID 0. The hidden field carries the chosen parent
  * ID across postbacks. The save handler combines it with the view-state ID, refuses a parent for
  * which AskClassRulEntity.IsParChild holds, and writes the edited fields through AskClassRul.
+ * The stored values seen on first load are kept in view state as well. When the record has changed
+ * since then and saving would undo that change, the save stops once with an alert and the form
+ * stays open; saving again overwrites.
  */
 namespace ObraLio.ObraLioUI.admin
 {
@@ -41,6 +44,18 @@
         protected System.Web.UI.WebControls.CheckBox txtIsgroom;
         protected AskClass obj;
         protected System.Web.UI.WebControls.TextBox txtMeta;
+        /// <summary>
+        /// ViewState key of the stored field values the administrator's input is based on.
+        /// </summary>
+        private const string LoadedValuesKey = "LoadedValues";
+        /// <summary>
+        /// Shown in the parent box when there is no parent record.
+        /// </summary>
+        private const string RootLabel = "根分类";
+        /// <summary>
+        /// Field names for the conflict alert, in the order used by StoredValues and FormValues.
+        /// </summary>
+        private static readonly string[] FieldLabels = new string[] { "名称", "父级", "IsGroom", "IsHot", "关键字" };
         private void Page_Load(object sender, System.EventArgs e)
         {
             // When checkbackwardLogin("5") fails, the message goes to session and checkLogin picks
@@ -65,6 +80,9 @@
                     RowID = int.Parse(Request.QueryString["ID"]);
                     ViewState["RowID"] = RowID;
                     obj = AskClassFac.GetAskClass(RowID);
+                    // Taken from the record and not from the controls, because the form shows a
+                    // missing parent as 0 whatever the record holds.
+                    ViewState[LoadedValuesKey] = StoredValues(obj);
                     TextBox1.Text = obj.ClassType;
                     AskClass parent = AskClassFac.GetAskClass(obj.ParID);
                     if (parent != null)
@@ -81,7 +99,7 @@
                     {
                         // A null parent is shown as the root, and the hidden field gets 0, the
                         // value the save handler treats as root.
-                        ParID.Text = "根分类";
+                        ParID.Text = RootLabel;
                         Hidden1.Value = "0";
                         txtIsgroom.Checked = Convert.ToBoolean(int.Parse(obj.IsGroom.ToString()));
                         txtIsHot.Checked = Convert.ToBoolean(int.Parse(obj.IsHot.ToString()));
@@ -120,6 +138,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// The editable fields of a record as text, in the order of FieldLabels.
+        /// </summary>
+        private static string[] StoredValues(AskClass record)
+        {
+            return new string[] {
+                TextOrEmpty(record.ClassType),
+                record.ParID.ToString(),
+                record.IsGroom.ToString(),
+                record.IsHot.ToString(),
+                TextOrEmpty(record.MetaKey)
+            };
+        }
+
+        /// <summary>
+        /// The values a save would write, converted as the save handler converts them and in the
+        /// order of FieldLabels.
+        /// </summary>
+        private string[] FormValues()
+        {
+            return new string[] {
+                TextBox1.Text.Trim(),
+                int.Parse(Hidden1.Value).ToString(),
+                Convert.ToByte(txtIsgroom.Checked).ToString(),
+                Convert.ToByte(txtIsHot.Checked).ToString(),
+                TextOrEmpty(txtMeta.Text)
+            };
+        }
+
+        // A null text and an empty one count as the same value.
+        private static string TextOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Names the fields whose stored value has changed since it was loaded and would be lost
+        /// by writing the wanted value. The result is empty when there are none.
+        /// </summary>
+        private static string ConflictingFields(string[] loaded, string[] stored, string[] wanted)
+        {
+            string names = string.Empty;
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                if (stored[i] != loaded[i] && stored[i] != wanted[i])
+                {
+                    if (names.Length > 0)
+                        names += "、";
+                    names += FieldLabels[i];
+                }
+            }
+            return names;
+        }
+
         private void Button3_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("AskClassMng.aspx");
@@ -127,6 +199,8 @@
 
         private void Button2_Click(object sender, System.EventArgs e)
         {
+            // Set only when a conflict keeps the administrator on the form.
+            bool stay = false;
             try
             {
                 // The record is reread by the view-state ID, so only the fields assigned below
@@ -141,6 +215,23 @@
                 {
                     Response.Write("<script>alert('无法将此目录分配到该父级.');</script>");
                     return;
+                }
+                // A form without remembered values is saved unchecked.
+                string[] loaded = (string[])ViewState[LoadedValuesKey];
+                if (loaded != null)
+                {
+                    string[] stored = StoredValues(classobj);
+                    string conflicts = ConflictingFields(loaded, stored, FormValues());
+                    if (conflicts.Length > 0)
+                    {
+                        // The label is set again so that it matches the parent ID in the hidden
+                        // field. Remembering the current values lets the next save go through.
+                        ParID.Text = parent != null ? parent.ClassType : RootLabel;
+                        ViewState[LoadedValuesKey] = stored;
+                        Response.Write("<script>alert('此分类在打开后已被修改(" + conflicts + "),本次未保存.再次保存将覆盖这些修改.');</script>");
+                        stay = true;
+                        return;
+                    }
                 }
                 classobj.ClassType = TextBox1.Text.Trim();
                 classobj.ParID = int.Parse(Hidden1.Value);
@@ -159,9 +250,10 @@
             }
             finally
             {
-                // This runs after success, after the error alert and after the early return above,
-                // so the browser always goes back to the list page.
-                Response.Write("<script>window.location='AskClassMng.aspx'</script>");
+                // This runs after success, after the error alert and after the early returns above.
+                // The browser goes back to the list page unless a conflict keeps the form open.
+                if (!stay)
+                    Response.Write("<script>window.location='AskClassMng.aspx'</script>");
             }
 
         }
